The label-lighting timer walks every group on each tick, and several of its steps cost more than they need to. On every pick line it rebuilds the same aisle key strings and scans lists to remove duplicates. It splits and parses the check-station number once per frame. In the replenishment wait state it loads every matching database row just to learn whether any exist. As task sizes and tick frequency grow, this work delays the frames. The tick should produce exactly the same frames, in the same order and with the same content and failure behaviour, with less work per pass.

tiLempLight_Tick is the hot path of this helper. A timer calls it, and each call loops over every group in fenzuConCurrent. Most of the time a group is idle and the pass is cheap. The expensive moments come when a group enters NeedSendToWork with a large Details list, or sits in PaiMieFht for many ticks. I want to trim the per-line and per-tick overhead in those branches without changing any frame that reaches LiangDengDataQueue.

The pick-line loop is the first target. For each lit line it builds `lastmx.Lemp.FenZu + "X" + lastmx.Lemp.XiangDao` once for the LockTaskList check, once for `orderQuyu.Contains`, and once more for `orderQuyu.Add`. The after-loop block for the final line repeats all three. `orderQuyu` is a List, so each Contains is a linear scan. A task with many lines spread over a handful of aisles therefore builds several throwaway strings per line and scans the list each time. My fix is to build the key once, right after the dot comparison, which already dereferences `lastmx.Lemp`. The same string then serves the lock check and the collection step. I keep `orderQuyu` as the ordered list, because the aisle frames and the lock section iterate it in first-seen order. Next to it I add a HashSet whose Add result decides whether the key is new. The list's contents and order stay identical, since a key enters the list exactly when it is first added to the set, and only while hasLangDeng is set, as before.

I compute the key at the point where the line is being lit, not when `mx` is first seen. A malformed line (for example a null Lemp) then still fails at the same moment in the sequence. The lines lit before it stay queued, as they are today. The short-circuit on `RFIDLockTask == 0` means the original sometimes skipped building the key for the lock check. The key is needed anyway for the aisle collection whenever hasLangDeng is on, so building it unconditionally costs at most one concatenation per line.

Example: a task has three lines, A1 and A2 on aisle 05 and B1 on aisle 07, in group G1, with hasLangDeng on and RFIDLockTask 0. Today this builds the key string three times for the Contains calls and twice more for the first-seen adds of "G1X05" and "G1X07". Each Contains also walks the list. With the change it builds three strings and does three hash operations. orderQuyu ends up as "G1X05", "G1X07" in both cases, and the three ChuLiLdRw calls get the same dots.

The diagnostic dump under `FrmMain.isShowMx == 1` concatenates onto a string inside a loop over the whole queue. That is quadratic in the queue length, and it runs right after a group's frames have been queued, which is when the queue is longest. A StringBuilder fixes it. That needs `System.Text` in the usings. Appending an int uses the same current-culture formatting as `ToString()`, so the tip text is character for character the same.

The lock-label section has two more repeated costs. `lockLemps.All(...)` re-scans the collected list for every lock label seen. The key `lockLemp.GatewayID.ToString() + "_" + lockLemp.NodeAddr` is rebuilt for two SetJPSTips calls and up to three dictionary accesses per label. `quyu.Split('X')[1]` runs up to twice per label as well. I build the "GatewayID_NodeAddr" key once per label and reuse it for the log lines, the LockTaskXiangDaoList accesses, and a HashSet that replaces the All scan. The old check treated two labels as the same when both gateway and node matched. The gateway is probably numeric, so the underscore-joined key identifies the pair just as well. The dictionary already uses this key form, so I add no new notion of identity. The log texts "找到RFDI：" and "添加RFDI：" followed by the key are the same strings as before. I split the aisle part once per aisle key, inside the branch that found the key in LockTaskList. Every key in orderQuyu was built with an "X" separator, so that split behaves exactly as before.

Example for the lock section: orderQuyu is "G1X05", "G1X07", and both aisles map to the lock label at gateway 2, node 40. Today "2_40" is built up to nine times, the split runs up to four times, and the All scan runs twice. With the change the key is built twice, the split runs twice, and there are two set lookups. lockLemps still holds one entry. LockTaskXiangDaoList["2_40"] still collects "05" and "07", and exactly one "O" frame goes out.

I considered replacing the ContainsKey-plus-indexer pairs on LockTaskList and LockTaskXiangDaoList with TryGetValue. The value types of those dictionaries are declared elsewhere, so I keep the existing access pattern and only stop rebuilding the arguments. That gets most of the gain with less risk.

In the PaiMieFht branch with `GetTaskType == 2`, the tick loads every JianHuoLanZiHao row for the job into a List, only to check whether the list is null or empty. A group can wait in this state for many ticks, so this runs repeatedly. A SqlSugar queryable can answer the existence question directly with `Any()`, which the database resolves without transferring rows. The condition becomes "no matching row exists". The old `null ||` guard was only there for the materialised list. The client construction per tick is a separate cost. Sharing a client across ticks raises lifetime and threading questions that belong with the connection setup, so I leave that alone here and keep the comment describing it.

In the TaskOver switch-off, `FhtShowBs == 2` splits fhtbh twice for one frame. `FhtShowBs == 3` splits it twice and parses it once for every label in fenzuBjLemp, although the result never varies. For mode 2 I split once before the frame. For mode 3 I compute the split and the parsed number lazily, on the first label, and parse that label's NodeAddr before that. This preserves when and whether an exception is thrown. A malformed fhtbh must not throw in mode 1 at all. In mode 3 it must not throw when the group has no entry or an empty collection. When both NodeAddr and fhtbh are bad, the NodeAddr parse must still be the one that fails, as it does inside the original object initializer. So I do not hoist the split above the FhtShowBs checks.

Example for mode 3: fhtbh is "A-12" and the group has ten labels in fenzuBjLemp. Today that is twenty splits and ten parses. With the change it is one split and one parse. Each frame still carries CaseUnit "A" and PieceUnit 12. If fhtbh were "A" with no second part and the collection were empty, neither version throws. With one label, both throw on the first label, before any frame for it is queued.

I leave ChuLiLdRw and the rest of the tick untouched. The per-frame work there is mostly the frame construction itself, and the remaining repeated parses sit outside loops of any size.

Tests should pin down behaviour, since speed is hard to assert. The NeedSendToWork cases should check the exact sequence of queued frames for a multi-aisle task, with hasLangDeng on and off and RFIDLockTask 0 and 1, including the dot values and the aisle "X" frames in first-seen order. The lock section should check that two aisles sharing a lock label yield one "O" frame and a LockTaskXiangDaoList entry listing both aisles. The TaskOver cases should check modes 2 and 3 with "A-12". They should also check that a malformed fhtbh leaves mode 1 and an empty mode 3 without an error tip. Finally, the GetTaskType 2 path should still continue while no rows exist and still move to TaskOver once a row appears.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CalvaRia.Del;
 
 
@@ -54,6 +55,9 @@
                         // Holds aisle keys of the form FenZu + "X" + XiangDao, one entry per
                         // aisle, in the order the aisles first appear in the sorted lines.
                         List<string> orderQuyu = new List<string>();
+                        // Mirrors orderQuyu so the first-seen check is a hash lookup rather than a
+                        // scan of the list for every pick line.
+                        HashSet<string> seenQuyu = new HashSet<string>();
 
                         // Each line is lit one step late, when its successor is seen, so the dot
                         // flag can depend on the next line. The last line is handled after the
@@ -77,18 +81,18 @@
                                 {
                                     dot = lastmx.Lemp.LempType != 4 ? "5" : "4";
                                 }
+                                // The aisle key is built once per line and shared by the lock
+                                // check and the aisle collection.
+                                string lastQuyu = lastmx.Lemp.FenZu + "X" + lastmx.Lemp.XiangDao;
                                 //处理灯联类型任务
-                                if (RFIDLockTask==0|| !this.LockTaskList.ContainsKey(lastmx.Lemp.FenZu + "X" + lastmx.Lemp.XiangDao)) ChuLiLdRw(lastmx, fenzu, dot);
+                                if (RFIDLockTask==0|| !this.LockTaskList.ContainsKey(lastQuyu)) ChuLiLdRw(lastmx, fenzu, dot);
                                 // The line is queued only when RFIDLockTask is 0 or its aisle has
                                 // no lock entry in LockTaskList. Locked aisles get a lock-label
                                 // frame further down instead. The aisle list is filled only while
                                 // hasLangDeng is set.
-                                if (hasLangDeng)
-                                {
-                                    if (!orderQuyu.Contains(lastmx.Lemp.FenZu + "X" + lastmx.Lemp.XiangDao))
-                                    {
-                                        orderQuyu.Add(lastmx.Lemp.FenZu + "X" + lastmx.Lemp.XiangDao);
-                                    }
+                                if (hasLangDeng && seenQuyu.Add(lastQuyu))
+                                {
+                                    orderQuyu.Add(lastQuyu);
                                 }
                             }
                             lastmx = mx;
@@ -97,14 +101,12 @@
                         // check and aisle collection as the others.
                         if (lastmx != null)
                         {
+                            string finalQuyu = lastmx.Lemp.FenZu + "X" + lastmx.Lemp.XiangDao;
                             //处理灯联类型任务
-                            if (RFIDLockTask == 0 || !this.LockTaskList.ContainsKey(lastmx.Lemp.FenZu + "X" + lastmx.Lemp.XiangDao)) ChuLiLdRw(lastmx, fenzu, "0");
-                            if (hasLangDeng)
-                            {
-                                if (!orderQuyu.Contains(lastmx.Lemp.FenZu + "X" + lastmx.Lemp.XiangDao))
-                                {
-                                    orderQuyu.Add(lastmx.Lemp.FenZu + "X" + lastmx.Lemp.XiangDao);
-                                }
+                            if (RFIDLockTask == 0 || !this.LockTaskList.ContainsKey(finalQuyu)) ChuLiLdRw(lastmx, fenzu, "0");
+                            if (hasLangDeng && seenQuyu.Add(finalQuyu))
+                            {
+                                orderQuyu.Add(finalQuyu);
                             }
                         }
 
@@ -112,12 +114,12 @@
                         // not just this group's frames, as gateway-node=interval.
                         if (FrmMain.isShowMx == 1)
                         {
-                            string lDList = "";
+                            StringBuilder lDList = new StringBuilder();
                             foreach (LempLiangData ld in LiangDengDataQueue)
                             {
-                                lDList += ld.GatewayID.ToString() + "-" + ld.NodeAddr.ToString() + "=" + ld.Interval.ToString() + ",";
-                            }
-                            SetJPSTips("将灯放到队列中" + lDList);
+                                lDList.Append(ld.GatewayID).Append('-').Append(ld.NodeAddr).Append('=').Append(ld.Interval).Append(',');
+                            }
+                            SetJPSTips("将灯放到队列中" + lDList.ToString());
                         }
                         // Lights every label registered for each collected aisle with an "X"
                         // frame. An aisle missing from XiangDaoList is logged and skipped, and the
@@ -163,32 +165,37 @@
                             // A lock label can serve several aisles, so it is collected once,
                             // matched on gateway and node, even when several aisles name it.
                             List<LempContectTable> lockLemps = new List<LempContectTable>();
+                            // Keys "GatewayID_NodeAddr" of the labels already in lockLemps, so the
+                            // duplicate check is a hash lookup rather than a scan of the list.
+                            HashSet<string> lockKeys = new HashSet<string>();
                             SetJPSTips("巷道数：" + orderQuyu.Count.ToString());
                             foreach (string quyu in orderQuyu)
                             {
                                 if (this.LockTaskList.ContainsKey(quyu))
                                 {
                                     ConcurrentBag<LempContectTable> temp = this.LockTaskList[quyu];
+                                    string xiangDao = quyu.Split('X')[1];
                                     foreach (var lockLemp in temp)
                                     {
-                                        SetJPSTips("找到RFDI：" + lockLemp.GatewayID.ToString() + "_" + lockLemp.NodeAddr);
-
-                                        if (lockLemps.All(d => d.GatewayID != lockLemp.GatewayID || d.NodeAddr != lockLemp.NodeAddr))
+                                        string lockKey = lockLemp.GatewayID.ToString() + "_" + lockLemp.NodeAddr;
+                                        SetJPSTips("找到RFDI：" + lockKey);
+
+                                        if (lockKeys.Add(lockKey))
                                         {
                                             lockLemps.Add(lockLemp);
-                                            SetJPSTips("添加RFDI：" + lockLemp.GatewayID.ToString() + "_" + lockLemp.NodeAddr);
+                                            SetJPSTips("添加RFDI：" + lockKey);
                                         }
                                         // Records, under the key "GatewayID_NodeAddr", the aisle
                                         // part of each key, taken after the 'X'. Each aisle is
                                         // added once per lock label. Example: key "G1X05" seen for
                                         // gateway 2 node 40 adds "05" under "2_40".
-                                        if (this.LockTaskXiangDaoList.ContainsKey(lockLemp.GatewayID.ToString() + "_" + lockLemp.NodeAddr))
+                                        if (this.LockTaskXiangDaoList.ContainsKey(lockKey))
                                         {
-                                            if (!this.LockTaskXiangDaoList[lockLemp.GatewayID.ToString() + "_" + lockLemp.NodeAddr].Contains(quyu.Split('X')[1])) this.LockTaskXiangDaoList[lockLemp.GatewayID.ToString() + "_" + lockLemp.NodeAddr].Add(quyu.Split('X')[1]);
+                                            if (!this.LockTaskXiangDaoList[lockKey].Contains(xiangDao)) this.LockTaskXiangDaoList[lockKey].Add(xiangDao);
                                         }
                                         else
                                         {
-                                            this.LockTaskXiangDaoList.TryAdd(lockLemp.GatewayID.ToString() + "_" + lockLemp.NodeAddr, new ConcurrentBag<string>() { quyu.Split('X')[1] });
+                                            this.LockTaskXiangDaoList.TryAdd(lockKey, new ConcurrentBag<string>() { xiangDao });
                                         }
                                     }
                                 }
@@ -303,11 +310,13 @@
                             // A new client is built on every tick that reaches this branch, and
                             // the query runs once per tick while the group waits here.
                             SqlSugarClient Client = new SqlSugarClient(CreateConnection.CreateSqlServerConfig());
-                            List<JianHuoLanZiHao> jianhuoList = Client.Queryable<JianHuoLanZiHao>().Where<JianHuoLanZiHao>(d => d.Job_No == chaxun.Job_No && d.bendian == GlobalSetting.bendian).ToList();
-                            // While the query returns no rows for this job and bendian, the group
+                            // Only existence matters, so the database is asked whether any row
+                            // matches instead of loading every matching row.
+                            bool hasJianhuo = Client.Queryable<JianHuoLanZiHao>().Where<JianHuoLanZiHao>(d => d.Job_No == chaxun.Job_No && d.bendian == GlobalSetting.bendian).Any();
+                            // While the query finds no rows for this job and bendian, the group
                             // hits the continue below on every tick and stays in PaiMieFht. It
-                            // reaches TaskOver only on a tick when rows come back.
-                            if (jianhuoList == null || jianhuoList.Count == 0)//不存在未激活的货位
+                            // reaches TaskOver only on a tick when rows exist.
+                            if (!hasJianhuo)//不存在未激活的货位
                             {
                                 // Only the Enqueue is guarded. The "F" frame is re-sent only if
                                 // the label reports state 0 and no frame for it is still waiting.
@@ -366,12 +375,13 @@
                             // on '-' as above.
                             if (FhtShowBs == 2)
                             {
+                                string[] fhtParts = temptask.fhtbh.Split('-');
                                 LiangDengDataQueue.Enqueue(new LempLiangData()
                                 {
                                     GatewayID = lastLemp.GatewayID,
                                     NodeAddr = lastLemp.NodeAddr,
-                                    CaseUnit = temptask.fhtbh.Split('-')[0],
-                                    PieceUnit =int.Parse( temptask.fhtbh.Split('-')[1]),
+                                    CaseUnit = fhtParts[0],
+                                    PieceUnit =int.Parse( fhtParts[1]),
                                     Ldbs = "F",
                                     Interval = -3,
                                     DdxsqStr="",DwSign=null,
@@ -385,14 +395,25 @@
                             {
                                 if (this.fenzuBjLemp.ContainsKey(fenzu))
                                 {
+                                    // fhtbh is split and parsed once, on the first label, so an
+                                    // empty collection still queues nothing and throws nothing.
+                                    string[] bjFhtParts = null;
+                                    int bjPiece = 0;
                                     foreach (var bjLemp in this.fenzuBjLemp[fenzu])
                                     {
+                                        int bjNode = int.Parse(bjLemp.NodeAddr);
+                                        if (bjFhtParts == null)
+                                        {
+                                            string[] parts = temptask.fhtbh.Split('-');
+                                            bjPiece = int.Parse(parts[1]);
+                                            bjFhtParts = parts;
+                                        }
                                         LiangDengDataQueue.Enqueue(new LempLiangData()
                                         {
                                             GatewayID = bjLemp.GatewayID,
-                                            NodeAddr = int.Parse(bjLemp.NodeAddr),
-                                            CaseUnit = temptask.fhtbh.Split('-')[0],
-                                            PieceUnit = int.Parse(temptask.fhtbh.Split('-')[1]),
+                                            NodeAddr = bjNode,
+                                            CaseUnit = bjFhtParts[0],
+                                            PieceUnit = bjPiece,
                                             Ldbs = "F",
                                             Interval = -3,
                                             DwSign=null,
